When a saved layout is opened before the symbol information is ready, the volatility trend window waits for its saved class, but it handles that wait badly. A class the user chooses meanwhile is replaced by the saved one later, a layout saved meanwhile loses the class, and a closed window still reacts. The latest choice should win, a layout saved during the wait should keep the awaited class, and closing the window should end the wait. The saved class should be applied at most once, on the UI thread. The layout format stays as it is.

SetSettingString has two ways to finish once it has a saved class. If the symbol service reports IsSymbolInfoServiceReady, the local delegate apply runs at once. Otherwise apply is hung on ServiceReady and the method returns. From then on nothing in the widget knows that a class is on its way: the delegate and the dictionary it captures live only in the closure, so no other member can look at the wait, replace it or end it. All the faults I want to mend come from that.

The first is the overwritten choice. According to the class comment, a class can also come from the picker, a new tab's parameter or the widget that opens this one, and those paths probably all end in Initial. Initial sets m_objViewModel.ClassTypeInfo, the title and MainControl, and leaves the subscription alone. When the service becomes ready, apply calls Initial again with the saved class, without checking whether the window has been given something else since.

Take a layout holding Exchange "X", ClassTypeInfoCode "ABC" and SymbolType "S", opened while the service is not ready, with the user then choosing a class DEF. Under the present lines the window shows DEF until ServiceReady fires, then switches to ABC by itself. Under the new lines Initial(DEF) first gives up the wait, which clears the pending dictionary and removes the handler, so the later event finds nothing to do and DEF stays.

The second fault is quieter and costs the user more. GetSettingString looks only at m_objViewModel.ClassTypeInfo and returns an empty string when it is null. During the wait it is null for a freshly opened window, so with the same "ABC" layout a save at that moment writes "". On the next opening, string.IsNullOrEmpty is true for that value, dicSetting becomes null and the user gets the search mask instead of the class. With the new lines the same save returns the three pairs for "X", "ABC" and "S", and the next opening restores ABC.

The third is closing. Dispose disposes MainControl and calls the base, but leaves apply attached to ServiceReady. The service then keeps the closed widget reachable, and when it fires, apply calls Initial, which calls PART_MainControl.StartServices on a control that is already disposed. Since that method's job is to load the months of a class, this probably brings back subscriptions that closing was meant to drop. The same leftover subscription means that a service announcing itself ready twice would reset the window to the saved class the second time.

So the wait has to become state of the widget. I keep two private fields: the saved values that are still waiting, and the service whose event is subscribed. CancelPendingRestore detaches the handler and clears both. A smaller alternative is a check inside apply that skips the restore when ClassTypeInfo is already set. That would settle the choice in a new window, but it would leave the lost layout and the closed window untouched, and it would also block a setting deliberately applied to a window that already shows a class.

I put the cancellation at the top of Initial, not in each path that brings a class. Initial is where a class becomes the one shown, so the rule that the newest class wins belongs there and covers any path added later. The restore itself ends in Initial too. By then the pending state is already cleared, and a second call to CancelPendingRestore does nothing harmful, because it tests the service field for null and only assigns null to the dictionary.

SetSettingString also cancels at its start, so a second setting replaces the first instead of leaving two handlers in a race. This holds for an empty setting as well: the mask is shown as before, and an older saved class cannot arrive behind it. If a window already shows one class and is given another setting while the service is not ready, GetSettingString now reports the awaited class and not the one on screen. That seems right to me, since the setting is the later instruction.

Threads need care. The present code wraps ShowSearchMask in Dispatcher.Invoke inside apply, which suggests that ServiceReady can arrive on another thread, yet it calls Initial directly, and Initial changes the title and starts a control. I send the whole restore through the dispatcher. Because the pending fields are then examined on the UI thread, a choice or a close handled there before the queued restore runs is always respected: RestorePendingClass sees a null dictionary and returns.

I prefer BeginInvoke to Invoke here. The lookup through GetClassTypeInfo now runs on the UI thread, and if the service raised its event while holding a lock that the lookup needs, a blocking call could leave both threads waiting on each other. I don't know that it holds one, but the restore has no result the service needs, so there is no reason to make it wait. The short delay is harmless, as the pending values stay in place and a save in between still returns them.

There is also a small gap between testing readiness and subscribing: a service that becomes ready between the two would never call the handler. I subscribe first and test afterwards. When the service is ready already, RestorePendingClass runs directly and removes the handler again, so the class still appears within the call. If the event fires as well, the second attempt finds nothing pending. I read the service from a local variable for the test, because the method already has it at hand there.

Several things must not move. The keys Exchange, ClassTypeInfoCode and SymbolType are what saved layouts rest on, and serialising the pending dictionary gives back the same keys and values. A class that the service no longer knows still leads to the mask, and since the wait is over at that point, a window showing nothing saves an empty string as it does now. m_objViewModel stays public under its name, because MainControl reads the exchange code and class code through parent.m_objViewModel.ClassTypeInfo.

Tests should use a fake symbol service whose readiness and event can be driven by hand. They should pin down that a class shown during the wait survives ServiceReady, that GetSettingString returns the awaited values until the restore, that no handler remains after Dispose or after a restore and at most one after a second setting, and that raising the event twice starts MainControl once. One case should raise the event from a worker thread and pump the dispatcher before checking the title. Another should cover an unknown class ending in the mask.

@@ -13,11 +13,17 @@
     /// The workspace widget of the volatility trend: hosts MainControl for one option class. The
     /// class comes from the options class picker (the window's mask, on this widget's channel), a
     /// new tab's parameter, the saved layout, or the widget that opens it (OpenWidget with a
-    /// class); more than one picked class opens more tabs.
+    /// class); more than one picked class opens more tabs. A saved class may have to wait for the
+    /// symbol information; a class that comes another way meanwhile takes its place.
     /// </summary>
     public partial class VolatilityTrendView : Widget, IMasterOpenWidget
     {
         public VolatilityTrendViewModel m_objViewModel = new VolatilityTrendViewModel();
+
+        // The saved class that waits for the symbol information, by the keys of the setting
+        // string, and the service it waits for; both are null while nothing waits.
+        private Dictionary<string, string> m_dicPendingSetting;
+        private ISymbolInfoService m_objPendingService;
 
         public VolatilityTrendView()
         {
@@ -26,10 +32,12 @@
         }
 
         /// <summary>
-        /// Shows a class: the title becomes its name and MainControl loads its months.
+        /// Shows a class: the title becomes its name and MainControl loads its months. A saved
+        /// class that still waits is given up, so that it cannot replace this one later.
         /// </summary>
         private void Initial(ClassTypeInfo classTypeInfo)
         {
+            CancelPendingRestore();
             m_objViewModel.ClassTypeInfo = classTypeInfo;
             ChangeTitle(classTypeInfo.Name);
             PART_MainControl.StartServices(classTypeInfo);
@@ -79,9 +87,15 @@
 
         /// <summary>
         /// The class shown, by its exchange code, class code and symbol type; empty while none is.
+        /// A saved class that still waits for the symbol information comes first, so that a layout
+        /// saved meanwhile keeps it.
         /// </summary>
         public override string GetSettingString()
         {
+            if (m_dicPendingSetting != null)
+            {
+                return JsonConvert.SerializeObject(m_dicPendingSetting);
+            }
             ClassTypeInfo classTypeInfo = m_objViewModel.ClassTypeInfo;
             if (classTypeInfo == null)
             {
@@ -97,10 +111,12 @@
 
         /// <summary>
         /// Shows the saved class once the symbol information is ready; with none saved, or a class
-        /// the service no longer knows, the window asks for one through its mask.
+        /// the service no longer knows, the window asks for one through its mask. The wait ends
+        /// early when the window gets another class or another setting, or closes.
         /// </summary>
         public override void SetSettingString(string setting)
         {
+            CancelPendingRestore();
             var dicSetting = string.IsNullOrEmpty(setting) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(setting);
             if (dicSetting == null)
             {
@@ -108,31 +124,67 @@
                 return;
             }
             ISymbolInfoService symbolInfoService = ServiceLocator.Current.GetInstance<ISymbolInfoService>();
-            System.Action apply = () =>
-            {
-                ClassTypeInfo classTypeInfo = symbolInfoService.GetClassTypeInfo(dicSetting["Exchange"], dicSetting["ClassTypeInfoCode"], dicSetting["SymbolType"]);
-                if (classTypeInfo == null)
-                {
-                    Dispatcher.Invoke(() => mdiWindow?.ShowSearchMask());
-                    return;
-                }
-                Initial(classTypeInfo);
-            };
+            m_dicPendingSetting = dicSetting;
+            m_objPendingService = symbolInfoService;
+            // Subscribed before the check, so a service that gets ready in between is not missed.
+            symbolInfoService.ServiceReady += OnSymbolInfoServiceReady;
             if (symbolInfoService.IsSymbolInfoServiceReady)
             {
-                apply();
-            }
-            else
-            {
-                symbolInfoService.ServiceReady += apply;
+                RestorePendingClass();
             }
         }
 
         /// <summary>
-        /// Closing the window drops MainControl's subscriptions and quote handlers.
+        /// The event may come on a thread of the service: the restore is queued on the UI thread,
+        /// and the service does not wait for it.
+        /// </summary>
+        private void OnSymbolInfoServiceReady()
+        {
+            Dispatcher.BeginInvoke(new System.Action(RestorePendingClass));
+        }
+
+        /// <summary>
+        /// Ends the wait by showing the saved class, or the mask when the service does not know it;
+        /// does nothing when the wait is over already.
+        /// </summary>
+        private void RestorePendingClass()
+        {
+            if (m_dicPendingSetting == null)
+            {
+                return;
+            }
+            var dicSetting = m_dicPendingSetting;
+            ISymbolInfoService symbolInfoService = m_objPendingService;
+            CancelPendingRestore();
+            ClassTypeInfo classTypeInfo = symbolInfoService.GetClassTypeInfo(dicSetting["Exchange"], dicSetting["ClassTypeInfoCode"], dicSetting["SymbolType"]);
+            if (classTypeInfo == null)
+            {
+                mdiWindow?.ShowSearchMask();
+                return;
+            }
+            Initial(classTypeInfo);
+        }
+
+        /// <summary>
+        /// Gives up the saved class that waits, if any, and the subscription that goes with it.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            if (m_objPendingService != null)
+            {
+                m_objPendingService.ServiceReady -= OnSymbolInfoServiceReady;
+                m_objPendingService = null;
+            }
+            m_dicPendingSetting = null;
+        }
+
+        /// <summary>
+        /// Closing the window drops MainControl's subscriptions and quote handlers, and ends the
+        /// wait for a saved class.
         /// </summary>
         public override void Dispose()
         {
+            CancelPendingRestore();
             PART_MainControl.Dispose();
             base.Dispose();
         }
